DisplaySelectionChanged says only that something in the wireless display palette changed. Checking, unchecking and clicking an item all raise an identical event, and its source is the palette, so a listener has to go back through the whole list of view models to work out which display was touched and how.

The event should tell its listeners which display it concerns, when that can be determined, and whether that display was checked, unchecked or clicked. Handlers already attached to the event must keep working unchanged, and it should still be raised just as often and still bubble from the palette.

The palette has three item handlers, for checked, unchecked and click, and their bodies are the same: each builds a plain RoutedEventArgs, assigns DisplaySelectionChangedEvent to it and raises it. The comment above the first one admits the cost: the event carries no data about the item, and listeners must read the selection from the view models themselves. That is the gap I want to close.

The information is not missing at the start; it is thrown away. When a handler runs it is given a sender, the element the handler is attached to, and the handler's own name says which kind of change happened. Neither reaches the raised event. RaiseEvent then makes the palette the Source, as the existing comment notes, so a listener cannot recover the item from there either.

Take an example. A user checks the item for a display I will call A. Today the listener receives a RoutedEventArgs whose Source is the palette, and nothing more. If the user then unchecks A, the listener receives arguments of exactly the same shape. To tell the two apart, or to tell A from its neighbour B, it must compare every view model with a snapshot it kept itself. With the new arguments, the first event carries A's view model as Display and Checked as Change, and the second carries the same Display with Unchecked.

Clicks gain the most. A click need not alter any state, so even a listener that does keep a snapshot may find no difference and be unable to say which display was clicked. If the item element is a toggle button wired to both the checked and click handlers, which is probable but has to be checked in the markup, one user action raises the event twice. Today those two notifications are indistinguishable. Afterwards one says Checked and the other says Clicked, and a listener can ignore whichever it does not need.

I considered collapsing such pairs into a single event, but I leave the number of notifications alone. A listener that reacts to each one may rely on that, and the palette cannot know which of the two a given listener wants. Labelling them gives listeners the choice without altering the timing for anybody.

The shape of the data is a class derived from RoutedEventArgs, DB_DisplaySelectionChangedEventArgs, with two read-only properties for outsiders: the view model and a small enum for the kind of change. An enum suits this better than a boolean for checked or not, because a click is neither. Passing the routed event to the base constructor also replaces the separate assignment that each handler makes now.

The more tempting design is a dedicated delegate type, so that handlers receive the richer arguments without a cast. I reject it because the event is registered with typeof(RoutedEventHandler) and its accessor has that type too. An ancestor that passes a RoutedEventHandler to AddHandler would still be accepted at run time if the registered type changed, but code that builds a RoutedEventHandler explicitly and attaches it through the accessor would stop compiling. Keeping the delegate costs a new-style listener one cast and costs existing listeners nothing. Since the signature does not advertise the richer type, the comments on the routed event and on the event itself need to mention it.

To find the display, I read the sender's DataContext. Elements produced for an item by an items control inherit that item as their data context, and the items here are DB_WDInfoPageViewModel objects. The handler names suggest they are attached to the item element itself, so the sender is probably inside the item template. That wiring still has to be confirmed in the markup, because a handler attached higher up would see the palette's own data context instead.

The lookup therefore has to tolerate failure. If the sender is not a FrameworkElement, or its DataContext is something other than the expected view model, for instance while an item container is being detached, Display is null and the event is raised anyway. Swallowing the event would be worse, since a listener that only wants to know that something changed would miss it. The comment on Display states that null is possible, so that a new listener checks for it.

With three handlers needing the same lookup, repeating it would be clumsy. I put it in one private method, RaiseDisplaySelectionChanged, which takes the sender and the kind of change, and each handler becomes a single call. The remark about the palette becoming the Source moves there with the RaiseEvent call it describes. The handler names and signatures stay exactly as they are, because the markup most likely refers to them by name.

The comments need care as well. The one above the handlers would become false, as it says the event has no item data, so it is rewritten to describe the shared method. The description at the top of the file gains a sentence about what the event data holds. The two new types sit in the same namespace next to the palette, since they have no meaning apart from its event.

A test should host the palette with two view models, toggle the element of one and assert that the arguments are of the derived type, with that view model as Display, the matching Change and the palette as Source. Unchecking and clicking deserve the same assertions. A further case should attach a plain RoutedEventHandler on an ancestor through AddHandler and confirm that it still fires, and another should drive a handler with a sender that has no suitable data context and expect the event with a null Display. Where both checked and click are wired to an item, the test should also pin that both events still arrive.

@@ -1,6 +1,7 @@
 /*
  * Hosts a list of wireless display view models and turns every check, uncheck or click on an item
- * into one bubbling DisplaySelectionChanged routed event raised by the palette. The list arrives
+ * into one bubbling DisplaySelectionChanged routed event raised by the palette. The event data holds
+ * the view model of the item and the kind of change. The list arrives
  * through the WirelessDisplayPaletteItems dependency property. Its change callback copies each new
  * collection into the ItemsSource of the named items control declared in the XAML.
  */
@@ -12,6 +13,37 @@
 namespace VELVIVEX.CLI.Aspect.WirelessDisplay.Graphics.Dashboard
 {
     /// <summary>
+    /// The kind of change to a palette item that raised DisplaySelectionChanged.
+    /// </summary>
+    public enum DB_DisplaySelectionChange
+    {
+        Checked,
+        Unchecked,
+        Clicked
+    }
+
+    /// <summary>
+    /// Event data of DB_WirelessDisplayPalette.DisplaySelectionChanged.
+    /// </summary>
+    public class DB_DisplaySelectionChangedEventArgs : RoutedEventArgs
+    {
+        public DB_DisplaySelectionChangedEventArgs(RoutedEvent routedEvent, DB_WDInfoPageViewModel display, DB_DisplaySelectionChange change)
+            : base(routedEvent)
+        {
+            this.Display = display;
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// The display whose item changed, or null when the item has no such view model as its
+        /// data context.
+        /// </summary>
+        public DB_WDInfoPageViewModel Display { get; private set; }
+
+        public DB_DisplaySelectionChange Change { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for DB_WirelessDisplayPalette.xaml
     /// </summary>
     public partial class DB_WirelessDisplayPalette : UserControl
@@ -20,7 +52,8 @@
 
         /// <summary>
         /// Because the event bubbles, ancestors can handle it with AddHandler without holding a
-        /// reference to the palette.
+        /// reference to the palette. The handler type is the plain RoutedEventHandler, but the
+        /// arguments are always a DB_DisplaySelectionChangedEventArgs.
         /// </summary>
         public static RoutedEvent DisplaySelectionChangedEvent = EventManager.RegisterRoutedEvent("DisplaySelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DB_WirelessDisplayPalette));
 
@@ -30,6 +63,10 @@
 
         #region Member Custom Events
 
+        /// <summary>
+        /// Cast the arguments to DB_DisplaySelectionChangedEventArgs to read the display and the
+        /// kind of change.
+        /// </summary>
         public event RoutedEventHandler DisplaySelectionChanged
         {
             add
@@ -50,29 +87,30 @@
         }
 
         /// <summary>
-        /// All three item handlers raise the same event and carry no data about the item. Listeners
-        /// must read the selection from the view models themselves.
+        /// All three item handlers raise the same event through this method. The sender is the item
+        /// element, whose data context supplies the display.
         /// </summary>
+        private void RaiseDisplaySelectionChanged(object sender, DB_DisplaySelectionChange change)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            DB_WDInfoPageViewModel display = element != null ? element.DataContext as DB_WDInfoPageViewModel : null;
+            // RaiseEvent makes the palette the event Source, not the item that changed.
+            this.RaiseEvent(new DB_DisplaySelectionChangedEventArgs(DisplaySelectionChangedEvent, display, change));
+        }
+
         private void WirelessDisplayPaletteItem_Checked(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-            newEventArgs.RoutedEvent = DB_WirelessDisplayPalette.DisplaySelectionChangedEvent;
-            // RaiseEvent makes the palette the event Source, not the item that changed.
-            this.RaiseEvent(newEventArgs);
+            this.RaiseDisplaySelectionChanged(sender, DB_DisplaySelectionChange.Checked);
         }
 
         private void WirelessDisplayPaletteItem_Unchecked(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-            newEventArgs.RoutedEvent = DB_WirelessDisplayPalette.DisplaySelectionChangedEvent;
-            this.RaiseEvent(newEventArgs);
+            this.RaiseDisplaySelectionChanged(sender, DB_DisplaySelectionChange.Unchecked);
         }
 
         private void WirelessDisplayPaletteItem_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-            newEventArgs.RoutedEvent = DB_WirelessDisplayPalette.DisplaySelectionChangedEvent;
-            this.RaiseEvent(newEventArgs);
+            this.RaiseDisplaySelectionChanged(sender, DB_DisplaySelectionChange.Clicked);
         }
 
         /// <summary>
